The row discounts panel lists every discount applied to a sale row, but it gives no overall figure. To see how much is being discounted in total, or how many discounts are on the row, staff have to add up the values by eye, which is slow and easy to get wrong at the till. The grid should show a footer with the number of discounts listed and the total discount value, formatted like the value column.

Today the control builds a single grid, gvDiscounts, with four columns: the unbound Product text, DiscountCauseName, DiscountPercentage and DiscountValue. DiscountValue is shown as a number with the "n2" format. The view hides the group panel and is read-only, and a Delete button sits in a panel docked at the bottom. Nothing adds the rows up. The view's footer is never switched on, and none of the columns has a summary item, so the grid is only a list with no totals.

The view already supports this, and the control's own setup suggests where it goes. A GridView can draw a footer row under the data and compute column summaries itself. So all I need is to turn on OptionsView.ShowFooter and attach a GridColumnSummaryItem to each column that should show a total. The sum belongs under colDiscountValue, and the count of rows belongs under colProduct, the first and widest column. GridColumnSummaryItem comes from DevExpress.XtraGrid, which is already imported, and DevExpress.Data.SummaryItemType is referenced by its full name the same way UnboundColumnType already is. No new import is needed.

I considered summing in the code-behind and putting the result in a label next to sbDelete. That would mean a new control, a new handler, and code to recompute the total whenever rows change or are deleted. The grid already recomputes its summaries whenever its data changes, so a footer summary does the same job with no handler at all. I keep the summary items as fields, created next to the columns and declared beside them, to match how every other part of this setup is held.

The sum uses the display format "{0:n2}" so that the total looks exactly like the values above it. The count uses "{0}" so it stays a plain integer. I leave the DiscountPercentage column without a summary, because adding up or averaging percentages from different causes would give a misleading number. The column formats, widths, row height, the Delete button and the column order all stay as they are. Callers only construct the control and place it on the form, so they need no change.

For edge cases, an empty grid shows a count of 0 and a sum of 0.00 rather than blank cells. The Product column is unbound, but the Count summary counts data rows, so it does not depend on the text that gvDiscounts_CustomUnboundColumnData supplies. After a delete, the footer should update once the data source refreshes, which the existing delete handler probably already triggers so the row disappears from the list. A test should bind a list of discounts and check the footer text for both columns, and also check an empty list.

As an example, take two discount rows with DiscountValue 1.5 and 2.25. Right now the grid shows the two rows and nothing under them. With the footer, the Product column shows 2 and the DiscountValue column shows 3.75. If one row is deleted so that only 2.25 remains, the footer reads 1 and 2.25.

@@ -16,12 +16,17 @@
             colDiscountCauseName = new GridColumn { Name = "colDiscountCauseName", FieldName = "DiscountCauseName", Visible = true, Width = 200 };
             colDiscountPercentage = new GridColumn { Name = "colDiscountPercentage", FieldName = "DiscountPercentage", Visible = true };
             colDiscountValue = new GridColumn { Name = "colDiscountValue", FieldName = "DiscountValue", Visible = true };
+            colProductCountSummary = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Product", "{0}");
+            colDiscountValueSumSummary = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "DiscountValue", "{0:n2}");
             panelControlButtons = new PanelControl { Name = "panelControlButtons", Dock = DockStyle.Bottom, Height = 50 };
             sbDelete = new SimpleButton { Name = "sbDelete", Dock = DockStyle.Right, Width = 150 };
             SuspendLayout();
             colDiscountValue.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             colDiscountValue.DisplayFormat.FormatString = "n2";
+            colProduct.Summary.Add(colProductCountSummary);
+            colDiscountValue.Summary.Add(colDiscountValueSumSummary);
             gvDiscounts.OptionsView.ShowGroupPanel = false;
+            gvDiscounts.OptionsView.ShowFooter = true;
             gvDiscounts.OptionsBehavior.Editable = false;
             gvDiscounts.Columns.AddRange(new[] { colProduct, colDiscountCauseName, colDiscountPercentage, colDiscountValue });
             gvDiscounts.CustomUnboundColumnData += gvDiscounts_CustomUnboundColumnData;
@@ -41,6 +46,8 @@
         private GridColumn colDiscountCauseName;
         private GridColumn colDiscountPercentage;
         private GridColumn colDiscountValue;
+        private GridColumnSummaryItem colProductCountSummary;
+        private GridColumnSummaryItem colDiscountValueSumSummary;
         private PanelControl panelControlButtons;
         private SimpleButton sbDelete;
     }
